Calling Enable on a watermark picture while it is still fading in leaves the earlier fade running. An immediate Enable then shows the picture fully for a moment before it drops back to partly transparent. A second timed Enable makes two fades compete, and a later Disable stops only the newer one, so a hidden picture can come back. The latest Enable or Disable call should always decide what is seen. A timed Enable during a fade should continue smoothly from the current opacity, one made with no fade running should still start from transparent, and no fade should outlive its picture.

The picture's visibility is a single number, canvasGroup.alpha, and three things write it: Disable sets 0, Enable without a duration sets 1, and the FadeIn coroutine writes a new value on each step. The first two are instantaneous, while the third keeps writing for as long as it lives. The class therefore has to know whether a fade is alive every time someone asks for a new state. Today only Disable takes that into account, by passing the stored handle to KillCoroutines.

Enable ignores the question in both of its branches. With a positive duration it overwrites fadeIn with the handle of the new coroutine, so the handle of any earlier one is lost while that coroutine goes on running. Without a duration it sets alpha to 1 and leaves whatever is running alone. Both come from the same gap: nothing ends the previous fade before the next state is applied.

The immediate case is the simplest to follow. Enable(2f) is called at time 0 and Enable() at 0.5 s. At present alpha becomes 1, but on the next step, say at 0.52 s, the old coroutine computes 0.52 / 2 and writes 0.26. The picture flashes fully visible, drops back and then climbs again until 2 s. With the fade stopped first, alpha goes to 1 and stays there, because nothing is left to write over it.

The timed case is worse, because it also breaks Disable. Take Enable(2f) at time 0 and Enable(4f) at 1 s. At 1.5 s the first coroutine writes 0.75 and the second writes 0.125, so what is seen depends on which runs last. If Disable is called at that moment, it kills only the second, whose handle is the one stored. The first carries on and reaches alpha 1 at 2 s, so a picture that was told to hide is fully shown. The comment in Disable already names this danger, but the single handle covers only the newest fade.

I could keep a list of handles and let Disable kill them all, but overlapping fades have no sensible meaning here, since they all write the same value. Allowing at most one fade is the simpler rule, and one handle is then enough. So a small StopFade method does the stopping, and Enable, Disable and the object's destruction all go through it.

Stopping the old fade raises the question of where its replacement starts. Starting from zero would make a picture at 0.5 vanish and climb again, which is hardly better than the flicker. So the new fade takes the alpha reached so far and moves from there to 1 over its own full duration. In the example above, the fade started at 1 s begins at 0.5, and at 1.5 s it has 0.5 * 0.875 + 0.125, which is 0.5625. The value only rises, with no jump.

I don't want to start from the current alpha in every case, though. Today a timed Enable on a picture that is already fully visible, or whose CanvasGroup is set up with alpha 1, fades from zero, and a caller may well rely on that. Always reading the current alpha would turn that into a fade from 1 to 1, which is no fade at all. An isFading flag separates the two situations: only a running fade is continued, and every other timed Enable starts from zero as now.

The flag brings a subtle case of its own. Two timed calls could arrive in the same frame, and if RunCoroutine does not take its first step at once, the second call would find the flag set but alpha still at its old value, possibly 1. Enable therefore writes the starting alpha itself before launching the coroutine. A caller can notice this: after a timed Enable returns, alpha already holds the starting value and does not wait for the first step.

The flag also has to drop at the right moment. FadeIn yields once more after writing alpha 1, so clearing the flag after the loop would leave one frame in which a finished fade still counts as running. I clear it where percent is clamped, and make that comparison inclusive so that landing exactly on 1 counts too. The leftover step writes nothing, because the loop condition then fails. For the blend I use alphaStart * (1 - percent) + percent, which is exactly percent when starting from zero, so ordinary fades keep their values, and exactly 1 at the end whatever the start.

Destruction is the remaining way for a fade to get loose. RunCoroutine receives only the enumerator, with nothing that ties it to this component, so the coroutine probably keeps stepping after the object is gone and then touches a destroyed CanvasGroup. An OnDestroy that calls StopFade closes that. StopFade returns early when no fade is running, so tearing down an idle picture does not call into the coroutine library at all.

Tests should pin the sequences rather than single calls. An immediate Enable during a fade must hold alpha at 1 on the following frames. Two timed Enables followed by Disable must stay at 0 past the end of both durations. A second timed Enable during a fade must never lower alpha, while one made after the first has finished must start from 0. Two timed calls in one frame on a CanvasGroup that begins at alpha 1 should still fade from 0, and destroying the object during a fade should raise no error on later frames.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a picture through its CanvasGroup alpha, either at once or with a SmartUnity
- * coroutine that fades it in over time. It also switches between a death polaroid that shows a
- * score text and a pause polaroid that hides the text. Awake must run before Enable or Disable,
- * since canvasGroup is fetched there.
+ * coroutine that fades it in over time. At most one fade runs per picture: each call to Enable or
+ * Disable ends the fade before it, and so does the destruction of the object. A timed Enable during
+ * a fade goes on from the alpha reached so far. The class also switches between a death polaroid
+ * that shows a score text and a pause polaroid that hides the text. Awake must run before Enable or
+ * Disable, since canvasGroup is fetched there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,21 +27,44 @@
         public void Disable()
         {
             // A fade still running would bring the picture back.
-            KillCoroutines(fadeIn);
+            StopFade();
             canvasGroup.alpha = 0f;
         }
 
         public void Enable(float _duration = 0f)
         {
+            // A running fade is continued from the alpha it has reached, so the picture does not
+            // drop back to transparent halfway. With no fade running, a new one starts from zero.
+            float alphaStart = 0f;
+            if (isFading)
+            {
+                alphaStart = canvasGroup.alpha;
+            }
+
+            // Two fades would overwrite each other's alpha, and a fade left running would undo the
+            // alpha 1 that is set when there is no duration.
+            StopFade();
+
             if (_duration > 0f)
             {
-                // The handle is kept so Disable can stop this fade.
-                fadeIn = RunCoroutine(FadeIn(_duration));
+                // Set here and not only in the coroutine, so that another Enable before its first
+                // step already reads the right alpha.
+                canvasGroup.alpha = alphaStart;
+                isFading = true;
+                // The handle is kept so StopFade can end this fade.
+                fadeIn = RunCoroutine(FadeIn(alphaStart, _duration));
             }
             else
             {
                 canvasGroup.alpha = 1f;
             }
+        }
+
+        public void OnDestroy()
+        {
+            // The coroutine is not tied to this component, so it could go on and write to a
+            // CanvasGroup that no longer exists.
+            StopFade();
         }
 
         public void PolaroidDeath(int _score, bool _top)
@@ -74,7 +99,10 @@
         #region Private Fields
 
         CanvasGroup canvasGroup = null;
+        // Handle of the latest fade; only of use while isFading is set.
         SmartUnity.CoroutineHandle fadeIn;
+        // True from the start of a fade until it reaches alpha 1 or is stopped.
+        bool isFading = false;
 
         [SerializeField] Text text = null;
         [SerializeField] GameObject polaroidDeath = null;
@@ -85,25 +113,40 @@
 
         #region Private Methods
 
-        IEnumerator<float> FadeIn(float _duration)
+        IEnumerator<float> FadeIn(float _alphaStart, float _duration)
         {
             float timeStart = Time.time;
             float percent = 0f;
             while (percent < 1f)
             {
-                // Alpha tracks elapsed time linearly; with a 2 s duration it is 0.5 after 1 s.
+                // Alpha moves linearly from _alphaStart to 1. With a 2 s duration, after 1 s it is
+                // 0.5 when starting from 0, and 0.75 when starting from 0.5.
                 // Enable only starts this with a positive duration, so the division is never by
                 // zero.
                 percent = (Time.time - timeStart) / _duration;
-                if (percent > 1f)
+                if (percent >= 1f)
                 {
                     // The clamp makes the last frame land exactly on alpha 1, which also ends the
-                    // loop.
+                    // loop. Nothing is written after that, so the fade already counts as over and
+                    // the next timed Enable starts from zero again.
                     percent = 1f;
+                    isFading = false;
                 }
-                canvasGroup.alpha = percent;
+                canvasGroup.alpha = _alphaStart * (1f - percent) + percent;
                 yield return WaitForOneFrame;
             }
+        }
+
+        void StopFade()
+        {
+            // Without a running fade the handle is unset or belongs to one that is over.
+            if (!isFading)
+            {
+                return;
+            }
+
+            KillCoroutines(fadeIn);
+            isFading = false;
         }
 
         #endregion
